The core rule tests pin most rules with one convenient example, so plausible mistakes would pass. The one JWT payload happens to need no Base64 padding, the millisecond round trip would not notice a wrong unit shared by both directions, the name test promises to refuse symbols but only tries digits, and a changed first name is never shown to ask for authentication. Please cover these gaps, along with swapped digits and altered letters in IBANs, more edit distances, and refusals that should mark only the offending field. Existing checks must all stay.

These tests name the right rules, but most of them hold each rule with a single example, and several of those examples are lucky ones. A helper could be wrong in a quite ordinary way and still satisfy them. I want each rule to be held from more than one side, using inputs where a likely mistake gives a different answer.

The JWT test is the clearest case. Its payload is 21 bytes of JSON, which divides evenly by three, so the encoded segment is 28 characters and needs no padding at all. Base64url segments normally travel without padding, and restoring it is the step a decoder most easily gets wrong. A decoder that never restored it would return this payload correctly and fail on about two thirds of real ones.

Adding one character to the subject gives 22 bytes and an encoded length of 30, which is two short of a multiple of four; adding two gives 23 bytes and 31 characters, which is one short. With the present payload none of that is reached. With all three lengths as cases, every remainder a valid segment can have is covered, and the existing payload stays as the first case.

The alphabet has the same gap. The segment for the present payload contains neither a minus nor an underscore, the two characters where Base64url differs from plain Base64. A question mark as the ninth byte and a tilde as the twelfth land at the end of their three-byte groups, where their low six bits are 63 and 62, so a subject of ?ab~ produces both characters. I also add a subject with an umlaut, because everything tried so far is ASCII and a wrong text encoding would not show. JWT.Decode probably reads UTF-8, as the helper that builds the segments writes it, but that is an assumption about code outside these tests.

For dates, the round trip proves only that Millis and FromMillis undo each other. If both worked in seconds, 10:00 on 13 December 2026 would still come back as itself. The distance between that moment and one second later settles it: under such a mistake it would be 1, and the check asks for 1000. I compare a difference rather than an absolute number because that does not commit the test to a starting point for the count, which these lines do not state.

The round trip also uses only a December date. The comment beside it says the result may be a local time, and on a machine with summer time the offset in June differs from the one in December. Running the same check for a June day makes the conversion back to UTC matter under both offsets. On a machine set to UTC the extra case adds little, but it costs one line and does no harm.

The IBAN cases cover a wrong last digit and an input that is too short. The more typical typing error is two neighbouring digits exchanged, and that is what the weights in a mod-97 check are for; a plain digit sum would miss it. Turning 0130 into 0310 changes the number by 180 times a power of ten, which is never a multiple of 97, so it must be refused. Changing the final S of the Maltese example to T raises that letter's value from 28 to 29 and must be refused as well, which shows that letters take part in the sum rather than being skipped. I also add the German number without spaces, since every valid example has them today.

The name test says in its title that symbols are refused, yet its only refused input is Mu11er, which contains digits. A validator that banned digits and nothing else would satisfy it. I add Mey%er as a refused name and Meier as a plain accepted one. As a theory with an expected result, it takes the same shape as the IBAN test, and both existing names stay in it.

The edit distance sits at the end of that name test, where a failing name check would stop it from being evaluated. It deserves a test of its own. Kitten to sitting remains three, the reverse must also be three, Meyer to Meier is one, and equal words give zero. The reversed pair guards against swapped row and column handling when the lengths differ, and the small values matter because the rule about how far a name may change probably rests on this distance.

In the change request test, the second request is created inline, so nothing can be asserted about it afterwards. Only the return value and NeedsAuthentication are seen. Holding it in the existing variable lets the test show that the new phone number survives, that the resent names are cleared, and that the reason for a name change is not set. For the reason I only require that it differs from the name-change text, because a phone change may probably carry some other reason of its own.

The comment there says that a changed first or last name asks for authentication, but the checks next to it never exercise a changed first name. Replacing Anna by Anne is a one-letter change, the same distance as Meyer to Meier, so it should probably be accepted under the same limit. The new test expects the name to be kept, the name-change reason to be set and NeedsAuthentication to be true. If the view model looked only at the last name, this is where it would show.

The refusal test checks that each bad value sets its message, but not that the other messages stay empty. With the phone value call me, an implementation that also marked the last name or the e-mail would pass today. After each refusal I check the two other error properties as well. I accept null or empty there, since nothing in these lines says which of the two an unset error holds, and a view could treat both alike.

I considered checking a request with several bad fields at once, but these lines do not settle whether the remaining fields are still examined after the first refusal, so that would be a guess at policy. I also leave the limit for name changes alone for the same reason. What remains rests on rules the tests already state or on arithmetic, and the few expectations about the view model that I infer should be checked against it if one of them fails.

@@ -18,13 +18,20 @@
     {
         static string Segment(string json) => Base64Url.Encode(Encoding.UTF8.GetBytes(json));
 
-        [Fact]
-        public void JwtDecodeGivesThePayload()
+        [Theory]
+        [InlineData("{\"sub\":\"realm/user1\"}")]
+        [InlineData("{\"sub\":\"realm/user12\"}")]
+        [InlineData("{\"sub\":\"realm/user123\"}")]
+        [InlineData("{\"sub\":\"?ab~\"}")]
+        [InlineData("{\"sub\":\"realm/müller\"}")]
+        public void JwtDecodeGivesThePayload(string payload)
         {
             // Header, payload and signature joined by dots; the payload's JSON must come back
             // unchanged, even with alg none and a signature that is just the encoded text sig.
-            var token = Segment("{\"alg\":\"none\"}") + "." + Segment("{\"sub\":\"realm/user1\"}") + "." + Segment("sig");
-            Assert.Equal("{\"sub\":\"realm/user1\"}", JWT.Decode(token));
+            // The first three payloads are 21, 22 and 23 bytes long, so they lack no, two and one
+            // padding characters; ?ab~ encodes to both _ and -, and the last one is not ASCII.
+            var token = Segment("{\"alg\":\"none\"}") + "." + Segment(payload) + "." + Segment("sig");
+            Assert.Equal(payload, JWT.Decode(token));
         }
 
         [Fact]
@@ -37,9 +44,20 @@
         }
 
         [Fact]
-        public void MillisRoundTrip()
+        public void MillisCountThousandthsOfASecond()
         {
+            // The round trip below also passes when both directions share a wrong unit, so the
+            // distance between two moments is pinned here.
             var date = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(1000, date.AddSeconds(1).Millis() - date.Millis());
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 13)]
+        [InlineData(2026, 6, 13)]
+        public void MillisRoundTrip(int year, int month, int day)
+        {
+            var date = new DateTime(year, month, day, 10, 0, 0, DateTimeKind.Utc);
             // ToUniversalTime makes a local-time result from FromMillis still compare equal to the
             // UTC input.
             Assert.Equal(date, date.Millis().FromMillis().ToUniversalTime());
@@ -50,11 +68,15 @@
         [InlineData("DE89 3704 0044 0532 0130 01", false)]
         [InlineData("DE8", false)]
         [InlineData("MT84 MALT 0110 0001 2345 MTLC AST0 01S", true)]
+        [InlineData("DE89370400440532013000", true)]
+        [InlineData("DE89 3704 0044 0532 0310 00", false)]
+        [InlineData("MT84 MALT 0110 0001 2345 MTLC AST0 01T", false)]
         public void IbanChecksum(string iban, bool valid)
         {
             // Cases: a valid German IBAN, the same IBAN with its last digit changed (the mod-97
             // check fails), a three-character input, and a Maltese IBAN with letters in the
-            // account part; spaces stay in the input.
+            // account part; spaces stay in the input. Then the German IBAN without spaces, with
+            // two neighbouring digits swapped, and the Maltese one with its last letter changed.
             Assert.Equal(valid, iban.IbanChecksumCheck());
         }
 
@@ -75,13 +97,25 @@
             Assert.Equal(valid, email.IsEmail());
         }
 
-        [Fact]
-        public void NamesRefuseDigitsAndSymbols()
+        [Theory]
+        [InlineData("Müller-Lüdenscheidt", true)]
+        [InlineData("Meier", true)]
+        [InlineData("Mu11er", false)]
+        [InlineData("Mey%er", false)]
+        public void NamesRefuseDigitsAndSymbols(string name, bool valid)
         {
-            Assert.True("Müller-Lüdenscheidt".IsValidName());
-            Assert.False("Mu11er".IsValidName());
+            Assert.Equal(valid, name.IsValidName());
+        }
+
+        [Theory]
+        [InlineData("kitten", "sitting", 3)]
+        [InlineData("sitting", "kitten", 3)]
+        [InlineData("Meyer", "Meier", 1)]
+        [InlineData("Meyer", "Meyer", 0)]
+        public void LevenshteinCountsTheEdits(string first, string second, int distance)
+        {
             // kitten to sitting takes three edits: k to s, e to i, and an inserted g.
-            Assert.Equal(3, "kitten".LevenshteinDistance("sitting"));
+            Assert.Equal(distance, first.LevenshteinDistance(second));
         }
 
         static CustomerViewModel Model() => new CustomerViewModel
@@ -102,10 +136,27 @@
             Assert.Equal(ProfileResources.ChangeReasonFirstLastname, request.ChangeReason);
             Assert.True(model.NeedsAuthentication);
 
-            // Only a changed first or last name asks for authentication.
+            // Only a changed first or last name asks for authentication; here both names equal the
+            // stored ones and are cleared, while the new phone number is kept.
             model = Model();
-            Assert.True(model.TryApplyChange(new CustomerChangeRequest { Firstname = "Anna", Lastname1 = "Meyer", PhonePrivate = "0441 2" }));
+            request = new CustomerChangeRequest { Firstname = "Anna", Lastname1 = "Meyer", PhonePrivate = "0441 2" };
+            Assert.True(model.TryApplyChange(request));
+            Assert.Null(request.Firstname);
+            Assert.Null(request.Lastname1);
+            Assert.Equal("0441 2", request.PhonePrivate);
+            Assert.NotEqual(ProfileResources.ChangeReasonFirstLastname, request.ChangeReason);
             Assert.False(model.NeedsAuthentication);
+        }
+
+        [Fact]
+        public void ChangedFirstnameAsksForAuthentication()
+        {
+            var model = Model();
+            var request = new CustomerChangeRequest { Firstname = "Anne" };
+            Assert.True(model.TryApplyChange(request));
+            Assert.Equal("Anne", request.Firstname);
+            Assert.Equal(ProfileResources.ChangeReasonFirstLastname, request.ChangeReason);
+            Assert.True(model.NeedsAuthentication);
         }
 
         [Fact]
@@ -116,14 +167,21 @@
             // false.
             Assert.False(model.TryApplyChange(new CustomerChangeRequest { Lastname1 = "Schwarzenegger" }));
             Assert.Equal(ProfileResources.ErrorNameCharChange, model.Lastname1Error);
+            // The fields that were not refused stay without a message, here and below.
+            Assert.True(string.IsNullOrEmpty(model.PhonePrivateError));
+            Assert.True(string.IsNullOrEmpty(model.EmailPrivateError));
 
             model = Model();
             Assert.False(model.TryApplyChange(new CustomerChangeRequest { PhonePrivate = "call me" }));
             Assert.Equal(ProfileResources.ErrorPhone, model.PhonePrivateError);
+            Assert.True(string.IsNullOrEmpty(model.Lastname1Error));
+            Assert.True(string.IsNullOrEmpty(model.EmailPrivateError));
 
             model = Model();
             Assert.False(model.TryApplyChange(new CustomerChangeRequest { EmailPrivate = "nope" }));
             Assert.Equal(ProfileResources.ErrorEmail, model.EmailPrivateError);
+            Assert.True(string.IsNullOrEmpty(model.Lastname1Error));
+            Assert.True(string.IsNullOrEmpty(model.PhonePrivateError));
         }
 
         [Fact]
